GetLastPrintMessage mixes two concerns in one try block: the job-specific choice of filter and sort column, and the generic server-mode plumbing that builds a collection, hand-builds a one-element order array, applies it and reads row 0. That makes the single real decision, "newest message for this job", hard to see. Separate the two so the query reads plainly. Results and null handling must not change.

Today GetLastPrintMessage holds everything inside its try block. It parses a criteria with the job ID bound to the ? placeholder. It creates an XPServerCollectionSource through XpoCollectionUtility and pulls the IListServer out of it. It parses "UTC" into a sort key, wraps that in a ServerModeOrderDescriptor with descending set to true, puts that into a one-element array, calls Apply and casts server[0] to PrintMessage. Any failure falls into the bare catch and yields null. Only three values in that block say anything about print messages: the type, the PrintJobID filter and the UTC column with its direction. The rest is the same mechanical "sort server-side and take the first row" routine, and it buries the intent.

I want to move those mechanics into a private static helper, GetFirstRow, that takes a type, a filter, a sort property name and a direction. It builds the collection, applies a single order descriptor and returns row 0 as an object. GetLastPrintMessage then keeps its try/catch, its parameterised criteria and the as cast, and reduces to one call with typeof(PrintMessage), the criteria, "UTC" and true. I keep the catch in the public method rather than in the helper. The helper then lets exceptions through, and the public method keeps the promise its comment makes: any failure while building, sorting or reading gives null. Putting the catch in the helper would hide errors from any later caller. The helper goes in its own region after Construction so the Static methods region holds only the public query.

Inside the helper I build the sort key with new OperandProperty(sortProperty) instead of CriteriaOperator.Parse. Parsing a bare property name such as "UTC" produces exactly that operand, so the order sent to the server is the same. Passing the name directly also means no string has to go through the criteria parser. The descriptor array shrinks to a single initializer. The comments that explained the descending flag and the need to sort before indexing move with the code they describe. The comment about the as cast and the swallowed exceptions stays beside the return in GetLastPrintMessage, where it still holds.

Edge cases stay as they are, because the same calls run in the same order. For a job with messages at UTC 100 and 250, the present code sorts descending and returns the 250 row. The new code passes descending true, gets the same first row and casts it the same way. For a job with no messages, the present code reads server[0] on an empty list. Whatever that does, null from the cast or an exception into the catch, the result is null. The new code performs the identical read inside the helper, so the result is again null. The caller that checks lastMessage for null and Text for empty before building its error string therefore sees no difference.

A test should pin down that GetLastPrintMessage returns the row with the largest UTC for a given PrintJobID, that rows for other jobs never leak in, and that a job without rows gives null. Running those against the current code first and again afterwards shows the refactor keeps behaviour intact.

@@ -24,23 +24,12 @@
                 // The job ID is bound to the ? placeholder as a criteria parameter instead of
                 // being formatted into the string.
                 CriteriaOperator crit = CriteriaOperator.Parse("[PrintJobID] = ?", printJobId);
-                XPServerCollectionSource collection = XpoCollectionUtility.CreateServerCollection(
-                    typeof(PrintMessage), crit);
-                IListServer server = XpoCollectionUtility.GetIListServer(collection);
 
-                CriteriaOperator key = CriteriaOperator.Parse("UTC");
-                // The true argument requests descending order, so row 0 is the message with the
-                // largest UTC value.
-                ServerModeOrderDescriptor descriptor = new ServerModeOrderDescriptor(key, true);
-                ServerModeOrderDescriptor[] descriptors = new ServerModeOrderDescriptor[] { descriptor };
-                // The sort must be applied before indexing; without it, row 0 would not be tied to
-                // the UTC order.
-                server.Apply(null, descriptors, 0, null, null);
-
-                // The as cast gives null rather than an exception when the row is not a
-                // PrintMessage. Any exception raised while building, sorting or reading the
-                // collection is swallowed, and null is returned.
-                return server[0] as PrintMessage;
+                // The true argument requests descending order, so the first row is the message
+                // with the largest UTC value. The as cast gives null rather than an exception when
+                // the row is not a PrintMessage. Any exception raised while building, sorting or
+                // reading the collection is swallowed, and null is returned.
+                return GetFirstRow(typeof(PrintMessage), crit, "UTC", true) as PrintMessage;
             }
             catch
             {
@@ -161,5 +150,28 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Builds a server-mode collection of the given type filtered by the criteria, sorts it on
+        /// one property and returns row 0. The sort must be applied before indexing; without it,
+        /// row 0 would not be tied to the sort order. Exceptions are left to the caller.
+        /// </summary>
+        private static object GetFirstRow(System.Type type, CriteriaOperator filter,
+            string sortProperty, bool descending)
+        {
+            XPServerCollectionSource collection = XpoCollectionUtility.CreateServerCollection(
+                type, filter);
+            IListServer server = XpoCollectionUtility.GetIListServer(collection);
+
+            ServerModeOrderDescriptor[] descriptors = new ServerModeOrderDescriptor[]
+            {
+                new ServerModeOrderDescriptor(new OperandProperty(sortProperty), descending)
+            };
+            server.Apply(null, descriptors, 0, null, null);
+
+            return server[0];
+        }
+        #endregion
+
     }
 }
